A supply plane never drops anything on the last hex of its route: reaching the final waypoint simply removes it, and a one-waypoint route drops nothing at all. When the target hex is meant to be the end of the route, an extra dummy exit waypoint is needed. Add an optional, off-by-default way to also drop cargo at the final waypoint. Existing routes should behave exactly as they do now.

Today `Update` counts being within 0.1 units of `destinationPos[index]` as arrival and increments `index`. If `index` then equals `destination.Count`, it calls `Destroy(gameObject)` and returns before any spawning. Otherwise it instantiates either "ParatroopersAir" or "SupplyPara", aims it at `destination[index-1]` offset to z -3, and sets `hasDeployed`. So the last waypoint is always treated as an exit point. That is fine when the last hex is off toward the map edge. But a route whose meaningful last stop is a target hex has to carry a throwaway waypoint after it, and a route with a single waypoint produces no drop at all.

I want a public bool, `dropAtFinalWaypoint`, defaulting to false, so spawners can opt in per plane the same way they already set `isCarryingParatroopers` on the component. The spawning code is the same at every waypoint. So I am moving it into a small `DeployAt(Vector2 hex)` method rather than duplicating the fifteen-line paratrooper/supply branch inside the final-waypoint check. The method computes the map position once, sets `destination` (and `destX`/`destY` for paratroopers, `target` for supplies), and sets `hasDeployed`, just as the inline block does. The normal path then calls `DeployAt(destination[index-1])`. The final-waypoint branch calls it too, when the flag is set, before `Destroy`. I considered making the last-waypoint drop unconditional, but that would change every existing route, including ones whose last waypoint is an exit point. So an option is the right shape.

Examples. A route of two hexes A then B: today it drops at A and vanishes at B without a drop. With the flag false it still does exactly that. With the flag true it drops at A, then at B, then is destroyed. A route with only hex A: today the plane flies to A and is removed with nothing spawned. With the flag set, one drop lands on A. The drop is its own instantiated object, so destroying the plane in the same frame does not affect it. Setting `hasDeployed` right before destruction is harmless; it only drives the engine fade in `FixedUpdate`.

Edge cases: a plane shot down keeps `isDying`, which returns early from `Update`, so it never reaches the final-waypoint branch and drops nothing there either way. The index arithmetic is unchanged: at the final branch `index-1` is the last valid entry, the hex just reached. The header comment says the plane spawns at every waypoint except the last, and the inline comment says the last waypoint removes the plane without a drop. Both become conditional, so I mend them to mention the option. Callers that set `isCarryingParatroopers` keep working, since no existing member changes.

A test should build a plane with two waypoints and the flag set, let it fly, and assert that two drop objects exist once the plane is gone. It should also assert that with the flag unset only one drop exists, pinning the default.

@@ -1,7 +1,8 @@
 /*
  * Flies a plane along hex-map waypoints, turning smoothly between legs and choosing a directional
  * sprite from its heading. At each waypoint except the last it spawns a paratrooper or supply drop
- * aimed at that hex, and the last waypoint destroys it. FixedUpdate moves it and rolls against the
+ * aimed at that hex, and the last waypoint destroys it (dropping there too only when
+ * dropAtFinalWaypoint is set). FixedUpdate moves it and rolls against the
  * AI player's anti-aircraft guns. A hit sets isDying, which freezes Update and starts the crash
  * coroutine.
  */
@@ -28,6 +29,11 @@
 	public bool isCarryingParatroopers;
 	private bool hasDeployed;
 	public WarUnit target;
+	/// <summary>
+	/// When true, the plane also drops its cargo on the last waypoint before it is removed.
+	/// Off by default, so the last waypoint stays an exit point without a drop.
+	/// </summary>
+	public bool dropAtFinalWaypoint;
 
 	private bool isDying;
 
@@ -53,6 +59,30 @@
 		CameraScript.Instance.FocusOn(transform.position, false);
 	}
 
+	/// <summary>
+	/// Spawns a paratrooper or supply drop at the plane's position, aimed at the given hex
+	/// offset to z -3.
+	/// </summary>
+	void DeployAt(Vector2 hex)
+	{
+		GameObject para;
+		Vector3 dropPos = HexMap.Instance.GetMapPos((int)hex.x,(int)hex.y)+new Vector3(0,0,-3);
+		if(isCarryingParatroopers)
+		{
+			para = (GameObject)Instantiate(Resources.Load("ParatroopersAir"),transform.position,Quaternion.identity);
+			para.GetComponent<SupplyParatrooper>().destination = dropPos;
+			para.GetComponent<SupplyParatrooper>().destX = (int)hex.x;
+			para.GetComponent<SupplyParatrooper>().destY = (int)hex.y;
+		}
+		else
+		{
+			para = (GameObject)Instantiate(Resources.Load("SupplyPara"),transform.position,Quaternion.identity);
+			para.GetComponent<SupplyPara>().destination = dropPos;
+			para.GetComponent<SupplyPara>().target=target;
+		}
+		hasDeployed=true;
+	}
+
 	void Update ()
 	{
 		if (isDying)
@@ -62,28 +92,16 @@
 		if(Vector3.Distance(destinationPos[index],transform.position)<0.1f)
 		{
 			index++;
-			// Arriving at the last waypoint removes the plane without a drop, so a two-waypoint
-			// route drops once, at the first.
+			// Arriving at the last waypoint removes the plane; it drops there only when
+			// dropAtFinalWaypoint is set, so by default a two-waypoint route drops once, at the first.
 			if(index==destination.Count)
 			{
+				if(dropAtFinalWaypoint)
+					DeployAt(destination[index-1]);
 				Destroy(gameObject);
 				return;
 			}
-			GameObject para;
-			if(isCarryingParatroopers)
-			{
-				para = (GameObject)Instantiate(Resources.Load("ParatroopersAir"),transform.position,Quaternion.identity);
-				para.GetComponent<SupplyParatrooper>().destination = HexMap.Instance.GetMapPos((int)destination[index-1].x,(int)destination[index-1].y)+new Vector3(0,0,-3);
-				para.GetComponent<SupplyParatrooper>().destX = (int)destination[index-1].x;
-				para.GetComponent<SupplyParatrooper>().destY = (int)destination[index-1].y;
-			}
-			else
-			{
-				para = (GameObject)Instantiate(Resources.Load("SupplyPara"),transform.position,Quaternion.identity);
-				para.GetComponent<SupplyPara>().destination = HexMap.Instance.GetMapPos((int)destination[index-1].x,(int)destination[index-1].y)+new Vector3(0,0,-3);
-				para.GetComponent<SupplyPara>().target=target;
-			}
-			hasDeployed=true;
+			DeployAt(destination[index-1]);
 			destinationPos[index]=HexMap.Instance.GetMapPos((int)destination[index].x,(int)destination[index].y);
 			destinationPos[index].z=transform.position.z;
 			destinationPos[index].y+=0.2f;
